The rule closure only rewrites argument lists that contain an element headed by the bitwise-or operator. That operator is fixed in all four of its pipelines, so a rule for a group headed by another operator, or by any of several, needs a near copy of the class. Whoever creates a rule closure should be able to say which operators an element may have at its head, one or several, and have all four pipelines respect it, with or without a type wrapper. Closures created with just an id, environment and globals must keep matching bitwise-or alone.

Each of the four match bodies, MatchAssertion, MatchDisjunctBody, MatchUniqueBody and MatchNegateBody, opens with the same question about the element it is given: is its head equal to OperatorSymbols.BitOrSymbol, or is it a typed expression whose inner expression equals that symbol? If neither holds, the body returns KStream.theEmptyStream and the element does not match. The symbol is written into the test twice per body, so eight places agree on a single operator and nothing from outside can influence them.

What makes this an odd restriction is the line right after the test. The head is not assumed to be bitwise-or from then on: it is bound to FunctionTwoSymbol exactly as it was found, and exp moves on to the arguments. The file's header says that a Resolve method rebuilds the list from those bindings. So the binding side already carries whatever operator stood there, and only the gate in front of it is narrow.

The need, then, is a way to widen that gate per instance. The constructor already takes cid to select the pipeline, so it is the natural place to say which operators count as well. I want the choice to belong to the closure rather than to each call, because a rule is a fixed thing once it is defined in an environment, and apply has a signature it overrides and that I have no wish to disturb.

I accept a list rather than a single operator. With one symbol, a rule meant for both bitwise-or and bitwise-xor groups would still need two closures, and one variable can probably hold only one of them. Since the head is bound as found, a list costs nothing further downstream: whichever operator let the element through is the one that FunctionTwoSymbol receives.

Another route would be to make the operator depend on closureid, with a different head per pipeline. I reject it because the id already means something else, namely which operator gets the rebuilt list. Tying the two together would multiply the ids for every combination, and each new id would need its own pipeline or a translation step. Keeping the two choices independent leaves the meaning of 0 to 3 alone.

Subclassing with an overridable test is also possible, but it brings back a class per rule for what is really a small piece of data. An array of Sexp is enough. I type it as Sexp because the test calls equalp on exp.car, which the code treats as an Sexp, and the operator symbols are already passed to equalp as they are, so they should convert without a cast.

With the operators held in a field, writing a loop in four bodies would be worse than what is there today. I put the test in one private method, HeadAccepted, and each body asks it about exp.car. For every accepted operator it tries equalp on the head itself and then, if the head is a typed expression, equalp on the inner expression. That keeps both forms working for every operator in the list, not only for bitwise-or.

Take an element whose head is BitOrSymbol with arguments x and y. Today the first equalp is true, the rejection is skipped, FunctionTwoSymbol is bound to BitOrSymbol and exp becomes (x y). With the three-argument constructor the list holds only BitOrSymbol, HeadAccepted returns true on its first comparison, and the same two lines that follow the test run with the same values. A typed head wrapping BitOrSymbol passes through the second comparison, and the wrapper is still what gets bound.

Now take an element headed by a bare BitXorSymbol with the same arguments. Today equalp against BitOrSymbol is false and the head is not a typed expression, so the body returns KStream.theEmptyStream. A closure built with BitOrSymbol and BitXorSymbol fails the first entry, succeeds on the second, binds FunctionTwoSymbol to BitXorSymbol and leaves exp as (x y). A closure built without a list still rejects that element with the very same empty stream object.

Compatibility rests on the three-argument constructor. The primitive library loader creates four of these closures that way, with ids 0 to 3, for the post-decrement, bitwise-xor, bitwise-and and equal operators. I keep that signature and have it delegate with a one-entry list containing BitOrSymbol. The two constructors differ in argument count, so those calls cannot become ambiguous, and none of those four rules starts to match anything new.

The list has to stay stable for the life of the closure. The class hands out promises that resume a walk later, so a caller who reused and altered its array could make one search accept different operators before and after a resumption. Copying the array on construction rules that out cheaply, and the field is readonly so nothing in the class can swap it afterwards.

Two edge cases deserve a plain meaning. An empty list accepts no head, so every element is rejected; that follows from the loop finding nothing, and I see no reason to treat it as an error or to fall back silently to bitwise-or. The order of the operators carries no meaning either, because HeadAccepted only answers yes or no. I say both in the constructor's comment so nobody reads a priority into the list.

The comments need attention too. The header describes the class as looking for the BitOr operator, and the notes in the four bodies name BitOrSymbol as the only head that gets past. Those statements become true only of the default, so I reword them to speak of the accepted operators and let the header say that BitOr alone is used when none are given. The label and state layout described for continuations is not involved, since the list lives on the closure itself.

A test should pin the default first: three arguments, an element headed by bitwise-or matches, one headed by bitwise-xor does not. Then, for each id from 0 to 3, a closure given both operators should match either one, bare and typed, and the rebuilt group should carry the operator that was found. I would add one closure whose list leaves out bitwise-or, to show the list replaces the default instead of extending it, and one whose array is altered after construction. How the other operators behave once applied to the group is probably the same as for bitwise-or, but still has to be checked there.

@@ -1,7 +1,11 @@
 /*
- * Rewrites an argument list by finding an element whose head is the BitOr operator, then passes
- * the rebuilt list to an operator looked up in the environment, chosen by the closure id given to
- * the constructor. apply runs one of four parallel pipelines: a From method walks each position of
+ * Rewrites an argument list by finding an element whose head is one of the accepted operators,
+ * then passes the rebuilt list to an operator looked up in the environment, chosen by the closure
+ * id given to the constructor. The accepted operators are given to the constructor as well; when
+ * none are given, BitOr is the only one. The operator found at the head is the one applied to the
+ * element's arguments when the list is rebuilt.
+ *
+ * apply runs one of four parallel pipelines: a From method walks each position of
  * the list, a Match method checks the element there and binds its head and arguments, an InFrame
  * method binds the elements after it, and a Resolve method rebuilds the list from those bindings
  * and applies the operator. Continuations are GenericPromise and GenericInternalFunction objects
@@ -117,11 +121,11 @@
 		{
 			if (exp != Compound.nil)
 			{
-				// Accepts a head equal to BitOrSymbol, or a typed expression whose inner
-				// expression equals it; any other head rejects the element with the empty stream.
-				if (!exp.car.equalp(OperatorSymbols.BitOrSymbol))
-					if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.BitOrSymbol))
-						return KStream.theEmptyStream;
+				// Accepts a head that is one of the accepted operators, or a typed expression
+				// whose inner expression is one; any other head rejects the element with the
+				// empty stream.
+				if (!HeadAccepted(exp.car))
+					return KStream.theEmptyStream;
 				// The head is bound as found, so a typed head keeps its wrapper inside
 				// FunctionTwo.
 				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
@@ -216,11 +220,10 @@
 		{
 			if (exp != Compound.nil)
 			{
-				// Same head test as MatchAssertion: BitOrSymbol itself or a typed expression
-				// wrapping it.
-				if (!exp.car.equalp(OperatorSymbols.BitOrSymbol))
-					if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.BitOrSymbol))
-						return KStream.theEmptyStream;
+				// Same head test as MatchAssertion: an accepted operator itself or a typed
+				// expression wrapping one.
+				if (!HeadAccepted(exp.car))
+					return KStream.theEmptyStream;
 				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
 				exp = exp.cdr;
 			}
@@ -304,11 +307,10 @@
 		{
 			if (exp != Compound.nil)
 			{
-				// Only heads equal to BitOrSymbol, directly or inside a typed expression, get past
+				// Only the accepted operators, directly or inside a typed expression, get past
 				// this test.
-				if (!exp.car.equalp(OperatorSymbols.BitOrSymbol))
-					if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.BitOrSymbol))
-						return KStream.theEmptyStream;
+				if (!HeadAccepted(exp.car))
+					return KStream.theEmptyStream;
 				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
 				exp = exp.cdr;
 			}
@@ -392,10 +394,9 @@
 		{
 			if (exp != Compound.nil)
 			{
-				// Same BitOr head test as the other three match bodies.
-				if (!exp.car.equalp(OperatorSymbols.BitOrSymbol))
-					if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.BitOrSymbol))
-						return KStream.theEmptyStream;
+				// Same test against the accepted operators as the other three match bodies.
+				if (!HeadAccepted(exp.car))
+					return KStream.theEmptyStream;
 				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
 				exp = exp.cdr;
 			}
@@ -470,12 +471,45 @@
 		/// </summary>
 		private int closureid = 0;
 		/// <summary>
+		/// The operators that an element may have at its head to count as a match. All four match
+		/// bodies test against this list through HeadAccepted. It never changes after
+		/// construction, so a walk resumed later accepts the same heads as when it started.
+		/// </summary>
+		private readonly Sexp[] acceptedHeads;
+		/// <summary>
+		/// Accepts BitOrSymbol as the only head. cid, env and globals are used as in the
+		/// constructor that takes the heads.
+		/// </summary>
+		public RuleClosure3(int cid, Environment env, Globals globals)
+			: this(cid, new Sexp[]{OperatorSymbols.BitOrSymbol}, env, globals)
+		{
+		}
+		/// <summary>
 		/// cid becomes closureid, and env goes to the base closure, where every Resolve adjoins its
-		/// match frame.
-		/// </summary>
-		public RuleClosure3(int cid, Environment env, Globals globals) : base(env)
+		/// match frame. heads lists the operators accepted at the head of an element and replaces
+		/// the BitOrSymbol default rather than adding to it. Their order has no meaning, and an
+		/// empty array accepts no element at all.
+		/// </summary>
+		public RuleClosure3(int cid, Sexp[] heads, Environment env, Globals globals) : base(env)
 		{
 			this.closureid = (cid);
+			// Copied because promises may resume a walk long after the caller has reused its array.
+			this.acceptedHeads = (Sexp[])heads.Clone();
+		}
+		/// <summary>
+		/// True when head equals one of the accepted operators, or is a typed expression whose
+		/// inner expression equals one.
+		/// </summary>
+		private bool HeadAccepted(Sexp head)
+		{
+			foreach (Sexp accepted in acceptedHeads)
+			{
+				if (head.equalp(accepted))
+					return true;
+				if (head.typedExpressionp() && head.getExpression().equalp(accepted))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// exp acts as a mode flag. When it is CallXOperatorSymbol, every match is resolved lazily
